When a port-VLAN message that already holds values is read from a buffer that is cut short or malformed, Unpack throws but leaves the message half overwritten: some fields come from the bad data, others are old, and the VLAN table may be emptied or partly filled. Listeners may already have been told about values from the failed read. A failed read should leave the message's fields and table as they were and announce nothing. After a successful read, listeners should see only the complete new message. The port and default tag may then be new objects, announced as changed; the table object must stay the same.

Unpack writes straight into the live message. It fills the port through OnuPort.Unpack, assigns Opts, IngressPolicy and EgressPolicy as each one is read, fills the tag through PortDefaultVlan.Unpack, and then empties Vlans before reading entries back into it. Any of those reads can fail, and every failure after the first field finds earlier fields already overwritten. The exception tells the caller that the read went wrong, but nothing puts the old values back.

The result is worse than an old message or an empty one, because it is a mix that no device ever sent. A new ingress policy can sit next to the previous egress policy, or new options next to a table with some of its entries gone. The object still looks normal, so code that catches the exception and goes on using the message has no sign that its contents are inconsistent.

Take a message whose options are 1, whose two policies are both 0 and whose table has one entry. The buffer carries options 2, policies 1 and 1, a count of 3, and only two whole entries before it ends. Under the present lines the port, options, policies and tag all take the new values, the old entry is cleared, two new entries go in, and the third read throws. The caller is left with options 2 and a two-entry table, although the message announced three.

With the new lines the same buffer fails at the same third entry and the same catch block deals with it, but by then only locals have been touched. The message still has options 1, policies 0 and 0 and its single original entry. That is the state I want after any failure: exactly what the caller had before asking for the read.

A shorter buffer shows the same thing earlier. If the bytes stop right after the ingress policy, today the port, options and ingress policy are new while the egress policy, tag and table are old. In the new arrangement all six stay old, because nothing moves into the message until the last entry has been read.

The cause is simply that reading and storing are one step, so I separate them. Unpack declares a fresh port, a fresh tag, a scratch table and three enum locals, and each read goes to its local. Only once every read has succeeded does a private method, ReplaceFields, move the results into the object. The catch blocks stay where they are, so a failure is still translated at the field where it happens.

I considered taking a copy of the old state first and restoring it on failure. That would keep the port and tag objects in place, but it means writing to the live message, noticing the failure and writing again, and listeners would hear about both the bad values and the repair. It also relies on the restore itself never failing. Reading into locals has no such window, and the failure path needs no code at all.

The price is object identity. The comment beside OnuPort.Unpack says that references handed out earlier see the new values, and that stops being true for the port and the tag, which become new objects after a successful read. I accept this because I have no established way to copy one port into another in place, and I say so in the remarks on Unpack. The field descriptors fetch parent.OnuPort and parent.PortDefaultVlan through the message, so they pick up the new objects. Any code that stores the port across a read still has to be checked.

Because those two objects are replaced, ReplaceFields raises a property change for each of them. A listener holding the old port has to learn that it should fetch the property again. For the options and the two policies I compare old and new first and raise the event only on a real difference, so rereading an identical value stays quiet for them.

Timing matters as much as which events are raised. Going through the property setters one after another would be shorter, but a handler reacting to the first one would still see the old policies and table. That is the same mixed state in miniature. ReplaceFields therefore stores every field and refills the table before it raises anything, and a handler that reads the whole message in response to any of these events finds a complete one. The table may raise events of its own when it is refilled; that would already happen today.

The table I treat differently from the port. It has Clear and Add, so I can keep the existing list object and swap only its contents, and anyone holding the list continues to see the current entries. The scratch list is a BoundedList as well rather than a plain List, because Add may refuse an entry once a limit is reached. I want that refusal while the message is still untouched. The scratch list should have the same limits as the live one, since both probably come from the parameterless constructor.

An empty table remains a valid result. When numVlans is zero the loop does not run, the scratch list is empty, and ReplaceFields clears the live list, so a message that had five entries ends up with none. A message reused for a second read also keeps nothing from the first, since the clear still happens on every success. It just happens later.

Some things I deliberately leave alone. The reader is not moved back after a failure, because the stream may not support seeking and its position belongs to the caller; the remarks mention it. Undefined enum values are still accepted by the casts, as the comment on the options already says. GetOnuPortVlanResponse calls base.Unpack, and SetOnuPortVlanRequest derives from this class, so both get the new behaviour for these fields. Anything a derived class reads by itself is probably stored on its own and falls outside this guarantee.

A test should fill a message with distinctive values, then unpack buffers truncated inside each field in turn and inside the last table entry. After each exception it should check that every field still equals the original and that no property event fired. A success case should check the new values, that Vlans is the same object as before, that a count of zero empties it, and that a handler on the first event already sees the final policies and table.

@@ -260,17 +260,32 @@
         }
 
         /// <summary>
-        /// Fills this object with data from the passed binary buffer
+        /// Fills this object with data from the passed binary buffer. If any part of the data
+        /// cannot be read, the fields keep the values they had before the call.
         /// </summary>
+        /// <remarks>
+        /// A successful call replaces the OnuPort and PortDefaultVlan objects, so references handed
+        /// out earlier keep the old values; the Vlans table object stays the same. The reader is
+        /// not moved back after a failure.
+        /// </remarks>
         /// <param name="reader">binary buffer to read data from</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Everything is read into these locals first, so a failure part way through never
+            // leaves this object with a mix of old and new values.
+            PortLabel newOnuPort = new PortLabel();
+            OnuPortVlanOptions newOpts;
+            OnuPortVlanPolicy newIngressPolicy;
+            OnuPortVlanPolicy newEgressPolicy;
+            VlanTag newPortDefaultVlan = new VlanTag();
+            // A bounded list rather than a plain one, so a table that is too long is refused
+            // before the current entries are touched.
+            BoundedList<OnuPortVlanSingle> newVlans = new BoundedList<OnuPortVlanSingle>();
+
             //Unpack all fields in sequence
             try
             {
-                // Unpack fills the existing port and tag objects in place, so references handed
-                // out earlier see the new values.
-                OnuPort.Unpack(reader);
+                newOnuPort.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
@@ -282,7 +297,7 @@
             {
                 // Any 16-bit value is accepted, since an enum cast does not check that the value
                 // is defined.
-                Opts = (OnuPortVlanOptions)reader.ReadUInt16();
+                newOpts = (OnuPortVlanOptions)reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -290,7 +305,7 @@
             }
             try
             {
-                IngressPolicy = (OnuPortVlanPolicy)reader.ReadByte();
+                newIngressPolicy = (OnuPortVlanPolicy)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -298,7 +313,7 @@
             }
             try
             {
-                EgressPolicy = (OnuPortVlanPolicy)reader.ReadByte();
+                newEgressPolicy = (OnuPortVlanPolicy)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -308,7 +323,7 @@
             {
                 // Every failure here, not only unpack errors, is reported as PortDefaultVlan
                 // without an inner path.
-                PortDefaultVlan.Unpack(reader);
+                newPortDefaultVlan.Unpack(reader);
             }
             catch (Exception)
             {
@@ -325,16 +340,13 @@
             }
             try
             {
-                // Clearing first means a reply reused for a second Unpack never keeps entries from
-                // the previous message.
-                Vlans.Clear();
-                // A count of zero leaves the table empty; items are read one at a time so a short
+                // A count of zero gives an empty table; items are read one at a time so a short
                 // stream fails on the entry where the bytes run out.
-                while (Vlans.Count < numVlans)
+                while (newVlans.Count < numVlans)
                 {
                     OnuPortVlanSingle item = new OnuPortVlanSingle();
                     item.Unpack(reader);
-                    Vlans.Add(item);
+                    newVlans.Add(item);
                 }
             }
             catch (MessageUnpackException ex)
@@ -343,6 +355,49 @@
                 // from Add passes through unchanged.
                 throw new MessageUnpackException("Vlans", ex.FailurePath);
             }
+
+            //The whole message was read, so it can take effect now
+            ReplaceFields(newOnuPort, newOpts, newIngressPolicy, newEgressPolicy, newPortDefaultVlan, newVlans);
+        }
+
+        /// <summary>
+        /// Takes over a completely read set of fields. All values are stored before the first
+        /// notification, so a handler never sees a half replaced message.
+        /// </summary>
+        private void ReplaceFields(
+            PortLabel newOnuPort,
+            OnuPortVlanOptions newOpts,
+            OnuPortVlanPolicy newIngressPolicy,
+            OnuPortVlanPolicy newEgressPolicy,
+            VlanTag newPortDefaultVlan,
+            BoundedList<OnuPortVlanSingle> newVlans)
+        {
+            //Remember what changes before the old values are gone
+            bool optsChanged = newOpts != opts;
+            bool ingressPolicyChanged = newIngressPolicy != ingressPolicy;
+            bool egressPolicyChanged = newEgressPolicy != egressPolicy;
+
+            //Set the values
+            onuPort = newOnuPort;
+            opts = newOpts;
+            ingressPolicy = newIngressPolicy;
+            egressPolicy = newEgressPolicy;
+            portDefaultVlan = newPortDefaultVlan;
+            // The table object is kept and only its entries are swapped; clearing first means a
+            // reused message never keeps entries from the previous one.
+            vlans.Clear();
+            for (int i = 0; i < newVlans.Count; i++)
+                vlans.Add(newVlans[i]);
+
+            //Notify the system; the port and the tag are always new objects here
+            OnPropertyChanged(new PropertyChangedEventArgs("OnuPort"));
+            if (optsChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Opts"));
+            if (ingressPolicyChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("IngressPolicy"));
+            if (egressPolicyChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("EgressPolicy"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PortDefaultVlan"));
         }
 
         /// <summary>
